The exceptions for file failures on the printer say nothing useful when they are created without a message, or with a null one. Their Message is then the generic .NET sentence that an exception of some type was thrown. Code that catches FileManagementException to handle every file failure at once therefore has no readable text to show for a full printer, a bad name, a missing file or a held file. Each specific file failure should describe itself in that case. Messages that callers do pass, including empty ones, must come through unchanged, and the exception types and constructors must stay as they are.

FileManagementException has three constructors, and all three only hand their arguments to the base class. The constructors of the specific file failures do the same with theirs. None of them adds any text, so the content of Message depends entirely on whoever creates the exception.

When no message arrives, System.Exception fills the gap itself. It builds the sentence "Exception of type '...' was thrown.", with the namespace-qualified type name between the quotes. A developer can decode that, but a person looking at an error dialog cannot. The same sentence appears when a constructor receives null as the message, because System.Exception treats a null message exactly like an absent one.

This hurts most for the file failures because they share a parent. One catch of FileManagementException can receive seven different conditions, and Message is the natural thing for such a handler to show. If the text is generic, the handler has to test for each type to find out what happened, which defeats the purpose of catching the parent.

The callers I know of in the program mostly pass a text of their own, such as "The printer is full" for OutOfDiskspaceException or "Invalid file name: " followed by the path. Those must keep getting exactly that text. The weakness lies in the constructors that are open to everyone and quietly produce a useless message, so the fix belongs in the exception types and not at each throw.

The most direct solution would be to pass a literal to the base constructor from every parameterless constructor. That covers new OutOfDiskspaceException(), but it misses the constructor with an inner exception when its message is null. Covering that as well would mean using the same text in all three constructors of seven classes, and it would be easy to forget one of them. I prefer to decide once, in FileManagementException, whether a message was given, and to let each specific type supply only its text.

So FileManagementException remembers in a private readonly field, _hasMessage, whether its message argument was non-null. The parameterless constructor leaves the field at false. Message is overridden to return the base text when the field is true and a protected virtual property, DefaultMessage, when it is false. I need the field because base.Message never returns null: it has already substituted the generic sentence, and comparing against that sentence would be fragile, since the .NET Framework can localise it.

FileManagementException itself has nothing specific to say, because it stands for any file failure. Its DefaultMessage therefore returns base.Message, and creating it without a message gives the same generic sentence as today. The same holds for any further subclass that does not override DefaultMessage, so a type derived from it elsewhere keeps its present text.

Take new OutOfDiskspaceException() as the first example. Today its Message is the generic sentence with the type name in it. With the new property, _hasMessage is false, so Message returns DefaultMessage, which is "The printer has no free disk space left." By contrast, new OutOfDiskspaceException("The printer is full") sets _hasMessage to true and still returns "The printer is full".

The second example is new InvalidFileNameException(null, inner). Today the null reaches System.Exception, and Message is again the generic sentence. With the new lines, message != null is false, so the text becomes "The file name is not valid on the printer." InnerException still holds inner, because both arguments go to the base constructor as before. An empty string is a different case: it is not null, so it counts as a message and Message stays empty, as it is now. A caller who passes an empty text has made a choice, and I do not want to override it.

The texts need some care because several type names mislead. PrinterAccessViolationException sounds like a memory fault, but the program throws it when the printer holds a file, so its text says that. FileNotFoundException and DirectoryNotFoundException share their names with types in System.IO, so their texts mention the printer, otherwise a user could start searching the computer. The texts for a full disk and for the file count limit must also differ, because deleting one large file may cure the first, while the second depends on the number of files.

I leave PrinterNotFoundException out, along with the root PrinterException. PrinterNotFoundException derives straight from PrinterException and describes a single condition, so whoever catches it already knows what happened. The throws of it that I know of also pass a message. Moving the mechanism up to the root would change the texts of more types than this problem calls for, and it can still be moved later without affecting the file failures.

Callers that look at types are not affected. The image file helper tests for OutOfDiskspaceException and FileCountLimitReachedException with as, and the job file helper compares a name with typeof(InvalidFileNameException).ToString(). Neither result depends on Message as long as that name really comes from the type. It probably does, but it is worth checking that nobody extracts it from the generic sentence. Exception.ToString() also reads the virtual Message property, so its output will contain the new description in the cases where it contains the generic sentence now.

Source compatibility looks safe. All constructor signatures stay, Message is already virtual on System.Exception, and DefaultMessage is protected, so outside code gains nothing new to call. Only a subclass elsewhere that already declares its own DefaultMessage would get a hiding warning, which is unlikely. The order of construction is harmless too: _hasMessage is set after the base constructor returns, and the System.Exception constructor does not read Message, so nobody can observe the field too early.

A test should create each of the seven specific types without arguments, with a null message, and with a null message plus an inner exception, and expect the type's own text every time. It should also read Message through a variable of type FileManagementException, because that is how a shared handler sees it. Further cases should pin down that a passed text and an empty string come back unchanged, that InnerException is preserved, and that a plain FileManagementException without a message still gives the text of System.Exception. Finally, comparing the seven texts with each other would catch a description copied from one type to another.

@@ -26,9 +26,29 @@
 
     public class FileManagementException : PrinterException
     {
+        private readonly bool _hasMessage;
+
         public FileManagementException()     {     }
-        public FileManagementException(string message) : base(message)     {  }
-        public FileManagementException(string message, Exception inner): base(message, inner)     {      }
+        public FileManagementException(string message) : base(message)     { _hasMessage = message != null; }
+        public FileManagementException(string message, Exception inner): base(message, inner)     { _hasMessage = message != null; }
+
+        /// <summary>
+        /// The message passed to the constructor. If there was none, or it was null, this is
+        /// DefaultMessage, so that a catch of this type alone can still show what went wrong.
+        /// </summary>
+        public override string Message
+        {
+            get { return _hasMessage ? base.Message : DefaultMessage; }
+        }
+
+        /// <summary>
+        /// The text for an exception created without a message. Each specific file failure supplies
+        /// its own. This type stands for any of them, so it keeps the text of System.Exception.
+        /// </summary>
+        protected virtual string DefaultMessage
+        {
+            get { return base.Message; }
+        }
 	}
 
 
@@ -39,6 +59,14 @@
     public InvalidFileNameException(string message): base(message){      }
 
     public InvalidFileNameException(string message, Exception inner):base(message, inner) {   }
+
+    /// <summary>
+    /// The name itself is rejected. A valid name without a file is a FileNotFoundException.
+    /// </summary>
+    protected override string DefaultMessage
+    {
+        get { return "The file name is not valid on the printer."; }
+    }
 }
 
 public class InvalidDirectoryNameException : FileManagementException
@@ -48,6 +76,14 @@
     public InvalidDirectoryNameException(string message): base(message) {   }
 
     public InvalidDirectoryNameException(string message, Exception inner):base(message, inner){}
+
+    /// <summary>
+    /// The name itself is rejected. A valid name without a directory is a DirectoryNotFoundException.
+    /// </summary>
+    protected override string DefaultMessage
+    {
+        get { return "The directory name is not valid on the printer."; }
+    }
 }
 
 /// <summary>
@@ -70,6 +106,14 @@
     public OutOfDiskspaceException(string message)   : base(message)      {     }
 
     public OutOfDiskspaceException(string message, Exception inner) : base(message, inner) {    }
+
+    /// <summary>
+    /// Names the printer, because a user would otherwise look for free space on the computer.
+    /// </summary>
+    protected override string DefaultMessage
+    {
+        get { return "The printer has no free disk space left."; }
+    }
 }
 
 public class PrinterNotFoundException : PrinterException
@@ -93,6 +137,14 @@
     public PrinterAccessViolationException(string message) : base(message)  {    }
 
     public PrinterAccessViolationException(string message, Exception inner) : base(message, inner) {   }
+
+    /// <summary>
+    /// The type name suggests a memory fault, so the text says that a file is locked.
+    /// </summary>
+    protected override string DefaultMessage
+    {
+        get { return "The printer holds the file, so it cannot be accessed."; }
+    }
 }
     /// <summary>
     /// The name matches System.IO.FileNotFoundException, but this type does not derive from it. A
@@ -111,6 +163,14 @@
         public FileNotFoundException(string message, Exception inner)
             : base(message, inner)
         {
+        }
+
+        /// <summary>
+        /// Names the printer, to tell it apart from the System.IO type, which is about local files.
+        /// </summary>
+        protected override string DefaultMessage
+        {
+            get { return "The file does not exist on the printer."; }
         }
     }
 
@@ -133,6 +193,14 @@
               : base(message, inner)
           {
           }
+
+          /// <summary>
+          /// Names the printer for the same reason as FileNotFoundException does.
+          /// </summary>
+          protected override string DefaultMessage
+          {
+              get { return "The directory does not exist on the printer."; }
+          }
       }
 
     public class FileCountLimitReachedException : FileManagementException
@@ -142,6 +210,14 @@
         public FileCountLimitReachedException(string message) : base(message) { }
 
         public FileCountLimitReachedException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>
+        /// Speaks of the number of files, because the printer may still have free disk space.
+        /// </summary>
+        protected override string DefaultMessage
+        {
+            get { return "The printer has reached the maximum number of files."; }
+        }
     }
 
     /// <summary>
